Stylesheet parameters can only be supplied through the shared Arguments list. Anything set there for one transform stays in place for every later navigator-based one, and the transform that reads a document by URI and writes to an XmlWriter takes no parameters at all. Callers should be able to give an argument list for a single ApplyXsl call, in both the navigator form and the document-URI form, without touching or inheriting what is in Arguments. Passing null should mean no parameters. Existing calls must keep compiling and behave exactly as they do now.

The class offers two ways to run a stylesheet, and they treat parameters in opposite ways. The navigator form always hands m_Arguments to Transform. The form that takes inputData and an XmlWriter calls Transform with just the input and the output, and its comment says outright that Arguments is not applied there. So one form has parameters that are global to the process, and the other has none.

The global list is the awkward half. The field is static, it is created once, and its own comment says that parameters added through Arguments stay in place for later calls. A caller who needs a value for one transform has to add it, run the transform and remember to remove it again. If the removal is forgotten, the next navigator-based transform receives the value too. If a second caller adds a parameter with the same name and namespace first, the platform's AddParam rejects the duplicate with an ArgumentException.

A concrete case makes this clear. Say a stylesheet declares a parameter title with the default Untitled. One caller adds title with the value First to Arguments and transforms node A, and the output says First. Another caller then transforms node B and sets nothing. Today B also gets First, because the same m_Arguments object goes into its Transform call. With a list that belongs to the call, the first caller passes its own list holding First and Arguments stays empty, so the plain two-argument call for B falls back to Untitled.

The document-URI form has the plainer gap. With the same stylesheet and an input of page.xml, the output always uses Untitled, whatever has been put in Arguments, because no list reaches Transform. Once a list can be passed with the call, a list holding title as Second makes that output say Second, and the existing three-argument call still gives Untitled. The help generator calls that three-argument form with a stylesheet path, a document file and a writer, so that signature and its result must stay as they are.

I want overloads rather than a change to what the existing methods do. It would be tempting to make the XmlWriter form start reading m_Arguments so that the two forms agree. That would silently change output for any program that uses both forms and has put something in Arguments, and it would spread the shared-state problem instead of offering a way out of it. Adding a method that clears the shared list would not be enough either, since a caller could then wipe values that another caller still relies on.

Each existing method becomes a thin call to the new overload with the list it effectively uses today. The navigator form passes m_Arguments, so later navigator calls still see whatever was added through Arguments. The XmlWriter form passes null. XslCompiledTransform accepts a null argument list as meaning no parameters, and that is what its two-argument Transform with a URI and a writer amounts to, so the result does not move. This keeps the file check and the rest of each body in one place rather than in two copies that could drift apart.

I considered merging the per-call list with the shared one, so that a call could override one parameter and inherit the rest. XsltArgumentList gives no public way to enumerate what it holds; it can only be asked for a parameter by a known name. A merge would therefore need separate bookkeeping of names, or would have to write into one of the two lists. Replacing the shared list for that call is simpler and easier to predict, and a caller who wants the shared values can still use the existing method. The comments should say plainly that the two lists are not combined.

Null needs a defined meaning in the new overloads. Falling back to Arguments on null might look helpful, but it would bring back exactly the leak the caller is trying to avoid, and it would leave no short way to ask for a clean run. Null therefore goes straight to Transform and means no parameters in both forms. For the navigator form that is a real difference from omitting the argument, so it belongs in the parameter's documentation.

For the parameter order in the document form, I follow the platform, where the argument list sits between the input and the output. The new signature then has four parameters, so it cannot be confused with the existing one. The new navigator overload does have three, the same number as the existing XmlWriter form. Real arguments keep them apart: a string with an XmlWriter can only match one, and a navigator with an argument list only the other. The one expression that becomes ambiguous is a call with a literal null for both the second and third arguments, and such a call has neither a document nor a writer, so I do not regard it as a legitimate use.

Error behaviour should carry over unchanged. In the document form the Transform call stays inside the existing try, so a parameter or extension object that makes the transform throw gives false, just as a bad input document does. The navigator form has no such catch around its Transform, and I leave that alone: an exception there still reaches the caller. A missing stylesheet keeps the documented answers, the node's string value in one form and false in the other, whichever list is passed.

Some comments need attention alongside the code. The opening one says both overloads use the shared state and that all callers share the argument list, which stops being accurate. The one on m_Arguments says it goes to every navigator-based transform, which is no longer true when a list is given. The selected compiled transform is still shared static state, though, and I keep that statement, because a list per call isolates parameters only and does not make simultaneous calls independent.

Tests should use a small stylesheet that prints one parameter with a default. They should pin that a per-call list reaches the output in both forms, that a value in Arguments does not appear when a list or null is passed, and that Arguments still holds its value afterwards. They should also check that the two-argument navigator call keeps applying Arguments and the three-argument document call keeps ignoring it. One more case worth having is a missing stylesheet path with a list supplied, which should return the node's text or false.

@@ -1,8 +1,10 @@
 /*
  * Applies XSLT stylesheets loaded from files, compiling each file once and keeping it in a
  * process-wide cache keyed by lower-cased path. CacheTransformation puts the selected compiled
- * transform into shared static state, which both ApplyXsl overloads then use, so all callers share
- * that state and the argument list.
+ * transform into shared static state, which every ApplyXsl overload then uses, so all callers share
+ * that state. Parameters come from the shared argument list only in the navigator overload that
+ * takes no list of its own; the overloads with an arguments parameter use just the list given for
+ * that call.
  */
 using System;
 using System.IO;
@@ -18,12 +20,17 @@
         static string m_CurrentTransformation = string.Empty;
         static XslCompiledTransform m_XslTransformation;
         /// <summary>
-        /// Shared argument list passed to every navigator-based transform; parameters added through
-        /// Arguments stay in place for later calls.
+        /// Shared argument list passed to every navigator-based transform that is not given a list
+        /// of its own; parameters added through Arguments stay in place for later calls.
         /// </summary>
         static XsltArgumentList m_Arguments = new XsltArgumentList ( );
         static System.Collections.Hashtable m_Transformations=new System.Collections.Hashtable();
         
+        /// <summary>
+        /// The shared argument list. Use it for parameters that all navigator-based transforms
+        /// should see; for values that concern a single transform, pass a separate list to the
+        /// ApplyXsl overloads that accept one.
+        /// </summary>
         public static XsltArgumentList Arguments
         {
             get
@@ -59,9 +66,24 @@
         
         /// <summary>
         /// A missing stylesheet file returns the node's string value untransformed; otherwise the
-        /// transform's output is collected into a string.
+        /// transform's output is collected into a string. The shared Arguments list is applied.
         /// </summary>
         public static string ApplyXsl(string transformation, XPathNavigator nav)
+        {
+            return ApplyXsl ( transformation, nav, m_Arguments );
+        }
+
+        /// <summary>
+        /// Transforms the node like the overload without an argument list, but with parameters for
+        /// this call only. The shared Arguments list is neither read nor changed, and the two lists
+        /// are not merged.
+        /// </summary>
+        /// <param name="transformation">Path of the stylesheet file.</param>
+        /// <param name="nav">Node to transform.</param>
+        /// <param name="arguments">
+        /// Parameters and extension objects for this call; null runs the stylesheet without any.
+        /// </param>
+        public static string ApplyXsl(string transformation, XPathNavigator nav, XsltArgumentList arguments)
         {
             if (!File.Exists ( transformation ))
             {
@@ -74,7 +96,7 @@
             
             using (StringWriter sw = new StringWriter() )
             {		
-                m_XslTransformation.Transform ( nav, m_Arguments, sw );
+                m_XslTransformation.Transform ( nav, arguments, sw );
                 result = sw.ToString ( );
             }
             return result;
@@ -83,8 +105,25 @@
         /// <summary>
         /// inputData is passed to Transform as the URI of the input document, not as XML text. A
         /// missing stylesheet or any exception gives false, and Arguments is not applied here.
+        /// To pass parameters, use the overload that takes an argument list.
         /// </summary>
         public static bool ApplyXsl ( string transformation, string inputData, XmlWriter output )
+        {
+            return ApplyXsl ( transformation, inputData, null, output );
+        }
+
+        /// <summary>
+        /// Transforms the document like the overload without an argument list, but with parameters
+        /// for this call only. The shared Arguments list is neither read nor changed. A transform
+        /// that throws, also because of one of the arguments, gives false.
+        /// </summary>
+        /// <param name="transformation">Path of the stylesheet file.</param>
+        /// <param name="inputData">URI of the input document.</param>
+        /// <param name="arguments">
+        /// Parameters and extension objects for this call; null runs the stylesheet without any.
+        /// </param>
+        /// <param name="output">Writer that receives the result.</param>
+        public static bool ApplyXsl ( string transformation, string inputData, XsltArgumentList arguments, XmlWriter output )
         {
             if (!File.Exists ( transformation ))
             {
@@ -95,7 +134,7 @@
 
             try
             {
-                m_XslTransformation.Transform ( inputData, output );
+                m_XslTransformation.Transform ( inputData, arguments, output );
                 return true;
             }
             catch
